Tidy the adorner visibility handling in nqWPFBookmarkedRectangle. The rule that the adorner shows only when both the border and BookmarksVisibility allow it is written out twice, and the load path passes the bookmarks flag into a helper that already applies it. Whoever changes the rule must find both copies. The surrounding methods also bury their work in nested null and thread checks, unlike the load handler, which leaves early. State the rule once and make these paths read straight through. Callers must notice nothing: same visibility results, redraws, thread marshalling and clean-up on unload.

The adorner's visibility depends on two booleans: whether the border counts as visible and whether bookmarks are switched on. SetAdornerVisibility already expresses that as a conjunction mapped to Visible or Hidden. BookmarkVisibilityChanged does not use it. It computes the same conjunction into a local, with the operands the other way round, and assigns the adorner itself. Nothing ties the two expressions together, so a third condition, or a switch from Hidden to Collapsed, could easily land in one and miss the other.

The load handler has a smaller oddity. It calls SetAdornerVisibility(bookmarksVisibility), although the parameter stands for the border's side of the rule and the helper ands in bookmarksVisibility anyway. The outcome is the flag anded with itself, which is correct but misleading: a reader may think the border's state has been taken into account. Passing true gives the same outcome and admits what happens, namely that the border is assumed visible at that moment. A short comment says so, and renaming the parameter from myVisibility to borderVisible makes each call site explain itself.

BookmarkVisibilityChanged then keeps only what is particular to it: skip when there is no adorner, move to the UI thread if necessary, apply the rule, ask for a redraw. I write the first two as early exits. The order matters. The null test has to stay ahead of the thread test, because today a call from a worker thread with no adorner returns without touching the dispatcher. Swapping them would introduce a synchronous Invoke for nothing. The marshalled call enters the same method again, so the null test is repeated on the UI thread, just as it is now.

I considered going further and having a parameterless helper read IsVisible for every caller. That looks neater, but it is not a pure refactor. BookmarkVisibilityChanged looks at the border's own Visibility property, which remains Visible when only an ancestor is hidden, whereas IsVisible would be false then. Loading consults neither. Unifying those sources would alter when the adorner appears, and that deserves its own decision. So the callers keep supplying the border's side, and only the combination is shared. I also leave InvalidateVisual out of the helper, since the other paths would otherwise start requesting redraws they do not request today.

Some values confirm the equivalence. With the border's Visibility at Visible and BookmarksVisibility going from true to false, the present code evaluates false && true and sets Hidden; the new code calls the helper with true, evaluates true && false, and also sets Hidden. With the border Collapsed and bookmarks turned on, both forms give Hidden. On load with bookmarks off, the old argument yields false && false and the new one true && false, Hidden either way; with bookmarks on, both yield Visible.

The BookmarksVisibility setter and the unload handler get the same flattening. In the setter, assigning the current value still returns without notifying, and a new value is still stored before BookmarkVisibilityChanged runs, which the rule relies on because it reads the field. In the unload handler, the SizeChanged unsubscription stays ahead of the null test, so it happens whether or not an adorner exists. The sequence of removing from the layer, disposing and clearing the field is untouched.

The helper dereferences rectAdorner without a check, as it does now. BookmarkVisibilityChanged tests for null first and the load handler has just created the object, so both calls are safe; the IsVisibleChanged handler probably guards its own call, and I leave it alone. I do not want a null test inside the helper, because BookmarkVisibilityChanged needs its own before marshalling and would then test twice. A comment on the helper records the precondition.

Tests should pin the four combinations of border Visibility and BookmarksVisibility on a loaded control, plus loading with bookmarks off. A worker-thread set of BookmarksVisibility should have updated the adorner by the time the setter returns, and the same set before loading should merely store the value. Unloading twice should not throw. No public member changes its signature, so callers need no adjustment.

@@ -40,34 +40,36 @@
 			}
 			set
 			{
-				if (value != bookmarksVisibility)
-				{
-					bookmarksVisibility = value;
-					BookmarkVisibilityChanged();
-				}
+				if (value == bookmarksVisibility)
+					return;
+
+				bookmarksVisibility = value;
+				BookmarkVisibilityChanged();
 			}
 		}
 
 		private void BookmarkVisibilityChanged()
 		{
-			if (rectAdorner != null)
+			if (rectAdorner == null)
+				return;
+
+			// May be called from any thread; the update is marshalled synchronously to the UI
+			// thread.
+			if (!Dispatcher.CheckAccess())
 			{
-				// May be called from any thread; the update is marshalled synchronously to the UI
-				// thread.
-				if (Dispatcher.CheckAccess())
-				{
-					var visibility = bookmarksVisibility && Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Hidden;
-					rectAdorner.Visibility = visibility;
-					rectAdorner.InvalidateVisual();
-				}
-				else
-					Dispatcher.Invoke(new Action(BookmarkVisibilityChanged), DispatcherPriority.Normal);
+				Dispatcher.Invoke(new Action(BookmarkVisibilityChanged), DispatcherPriority.Normal);
+				return;
 			}
+
+			SetAdornerVisibility(Visibility == Visibility.Visible);
+			rectAdorner.InvalidateVisual();
 		}
 
-		private void SetAdornerVisibility(bool myVisibility)
+		// The one place that combines the border's visibility with BookmarksVisibility.
+		// rectAdorner must be set.
+		private void SetAdornerVisibility(bool borderVisible)
 		{
-			rectAdorner.Visibility = myVisibility && bookmarksVisibility ? Visibility.Visible : Visibility.Hidden;
+			rectAdorner.Visibility = borderVisible && bookmarksVisibility ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void nqWPFBookmarkedRectangle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,7 +88,8 @@
 
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 			rectAdorner = new nqWPFBookmarksFullAdorner(this, ParentAsControlState);
-			SetAdornerVisibility(bookmarksVisibility);
+			// The border is taken as visible here, so BookmarksVisibility alone decides.
+			SetAdornerVisibility(true);
 
 			layer.Add(rectAdorner);
 			// Mouse input passes through the adorner to the border and the controls beneath.
@@ -101,13 +104,13 @@
 			// After Unloaded, rectAdorner is null and NotifyUpdate would throw until the control
 			// loads again.
 			this.SizeChanged -= nqWPFBookmarkedRectangle_SizeChanged;
-			if (rectAdorner != null)
-			{
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-				layer.Remove(rectAdorner);
-				rectAdorner.Dispose();
-				rectAdorner = null;
-			}
+			if (rectAdorner == null)
+				return;
+
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			layer.Remove(rectAdorner);
+			rectAdorner.Dispose();
+			rectAdorner = null;
 		}
 		void nqWPFBookmarkedRectangle_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
